Several FmRelatorio tests can pass without the behaviour they name being shown. The situation 4 test accepts an empty grid, even if the query stopped at a warning. The order filter test tries only OC-11 and, once the filter is cleared, looks only for OC-10. The Excel tests do not notice a query that complained first or a sheet that lost an order.

Make these tests fail in such cases. Queries must finish silently, filters must be judged against unfiltered rows and fully undone when reset, and both orders must be filtered and exported.

The weakest test here is the one for situation 4. It sets `CbSituacao` to 4, clicks `BtConsultar` and asserts that no `GdNotas` row contains "OC-". That is its only assertion, and a negative check over a collection is satisfied by an empty collection. The test therefore cannot tell a filter that works from a query that never delivers anything.

Take a concrete case. The form opens, the click meets a problem, a warning is recorded and the grid stays empty. Under the present lines `Assert.DoesNotContain` receives zero rows, finds no "OC-" and passes, and the recorded message is never looked at. The same green result appears if the period simply has no orders to drop. Neither outcome says anything about situation 4.

The order filter test is sturdier, because it first requires OC-11 to be present, but it has gaps of its own. It only ever filters by OC-11, so a form that handled the typed value wrongly and happened to leave that order standing would satisfy it. After clearing the field it only asks for some row with OC-10. Suppose the second query returns the OC-10 rows and loses the OC-11 ones: the present check passes, although the test name promises that the query is restored.

The two Excel tests share the silent-query problem. The first does compare the messages, but only after the export, and it looks for one order in the sheet, so an export that drops OC-11 goes unnoticed. The month test checks one cell text and never looks at the messages, so a warning raised on that tab would pass unseen as long as the month still reaches the sheet.

The common cause is that clicking the button is treated as proof that the query ran. I want that proof in one place, so I introduce a small helper, `Consulta`, that clicks and then requires `Mensagens` to be empty. A second helper, `Notas`, builds on it for the `GdNotas` grid and returns the rows. With these, a query that stops at a box fails at the query itself, and the failure shows the message rather than a puzzling missing row further down.

I considered simply asserting that the situation 4 result is not empty. That is tempting, since the test name speaks of notices being kept, but it relies on the seed holding a closed or checked notice inside the default period, which still has to be checked. A baseline is safer: query once before touching the filter, require that "OC-" rows exist, then apply situation 4 and require that they are gone. The absence then means something, because the same form listed those rows a moment earlier.

I also put the situation back to the value the editor had at the start and query a third time, expecting the baseline rows again. This rules out the explanation that the second query emptied the grid for some reason unrelated to the filter. I read the initial value from the editor instead of writing a number into the test, because the default situation is the form's decision and this test has no reason to fix it.

For the orders I turn the test into a theory with two cases, OC-10 against OC-11 and the reverse. Each case first requires both orders in the unfiltered rows, then filters by one and requires the other to vanish. After the field is cleared, the rows must equal the baseline. That equality covers the present check for OC-10, since the baseline is already known to contain both orders, and it also catches lost or duplicated rows. In the example above, where OC-11 does not come back, the comparison now fails.

Comparing whole results raises the question of order. If the query leaves ties unsorted, two identical runs could list the same rows in a different sequence, and the test would fail for no good reason. `Notas` therefore sorts with `StringComparer.Ordinal`, which does not vary with the machine's culture, and copies into an array, so a later query cannot alter the baseline being held. The price is that these comparisons say nothing about display order, but neither test claims anything about it. The sort needs `System.Linq`, which becomes one more using directive.

There is one constraint on using the helpers. The export records its own success notice, and the first Excel test expects that notice to be the only message after a query and an export, so messages probably accumulate for the life of the `Tela`. `Consulta` must therefore run before any export in the same test. Both Excel tests already follow that sequence, so nothing has to be cleared between steps, and I state the limit in the helper's summary for whoever writes the next test.

In the Excel tests I query through `Consulta`, so the success notice that follows can only come from the export. The first test then looks for OC-10 and OC-11 in the sheet. The month test keeps its cell check as it stands and gains the same comparison of messages with "Relatório exportado com sucesso". I expect the notice to be the same on every tab, since the text names no tab, but a first run should confirm it for tab 1.

All of this stays inside the tests; the form's behaviour is not touched. If one of the stricter checks fails on the first run, it points to a real fault in the form or to an assumption about the seed, and either deserves a look before anyone relaxes the assertion. To confirm that the tests now bite, it is enough to make the query show a warning temporarily, or make it ignore the cleared order field, and see the matching test turn red.

@@ -5,6 +5,7 @@
  * depend on that seed data. Expected rows are written as cell texts joined by "|".
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using Belvebex.Telas.Tests;
 using DevExpress.XtraEditors;
@@ -25,6 +26,27 @@
             var tela = new Tela(new FmRelatorio());
             tela.Campo<XtraTabControl>("TbRelatorio").SelectedTabPageIndex = aba;
             return tela;
+        }
+
+        /// <summary>
+        /// Clicks BtConsultar and requires that no message was recorded, so a query that stopped at
+        /// a warning fails here instead of passing as an empty grid. Call it before any export,
+        /// which records a message of its own.
+        /// </summary>
+        private static void Consulta(Tela tela)
+        {
+            tela.Clica("BtConsultar");
+            Assert.Empty(tela.Mensagens);
+        }
+
+        /// <summary>
+        /// Queries and returns a copy of the GdNotas rows in ordinal order, so the results of two
+        /// queries can be compared whatever order the rows arrive in.
+        /// </summary>
+        private static string[] Notas(Tela tela)
+        {
+            Consulta(tela);
+            return tela.Linhas("GdNotas").OrderBy(l => l, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -63,28 +85,46 @@
         {
             using (var tela = Aba(0))
             {
+                var situacao = tela.Campo<LookUpEdit>("CbSituacao");
+                var inicial = situacao.EditValue;
+                // Orders must be listed before the filter, or their absence would prove nothing.
+                var todas = Notas(tela);
+                Assert.Contains(todas, l => l.Contains("OC-"));
+
                 // Situation 4 must drop every row carrying an order number.
-                tela.Campo<LookUpEdit>("CbSituacao").EditValue = 4;
-                tela.Clica("BtConsultar");
-                Assert.DoesNotContain(tela.Linhas("GdNotas"), l => l.Contains("OC-"));
+                situacao.EditValue = 4;
+                Assert.DoesNotContain(Notas(tela), l => l.Contains("OC-"));
+
+                // Going back to the initial situation must list the same rows again.
+                situacao.EditValue = inicial;
+                Assert.Equal(todas, Notas(tela));
             }
         }
 
-        [Fact]
-        public void OrderFilterKeepsThatOrderAndTheQueryIsRestoredAfterwards()
+        /// <summary>
+        /// Each case filters by one seeded order and names the other one, which must disappear.
+        /// </summary>
+        [Theory]
+        [InlineData("OC-10", "OC-11")]
+        [InlineData("OC-11", "OC-10")]
+        public void OrderFilterKeepsThatOrderAndTheQueryIsRestoredAfterwards(string ordem, string outra)
         {
             using (var tela = Aba(0))
             {
-                tela.Campo<TextEdit>("TxtOC").EditValue = "OC-11";
-                tela.Clica("BtConsultar");
-                var linhas = tela.Linhas("GdNotas");
-                Assert.Contains(linhas, l => l.Contains("OC-11"));
-                Assert.DoesNotContain(linhas, l => l.Contains("OC-10"));
-                // Clearing the order filter and querying again must bring OC-10 back, so an empty
-                // filter must not keep restricting the query.
+                // Both orders must be listed while nothing is filtered.
+                var todas = Notas(tela);
+                Assert.Contains(todas, l => l.Contains(ordem));
+                Assert.Contains(todas, l => l.Contains(outra));
+
+                tela.Campo<TextEdit>("TxtOC").EditValue = ordem;
+                var linhas = Notas(tela);
+                Assert.Contains(linhas, l => l.Contains(ordem));
+                Assert.DoesNotContain(linhas, l => l.Contains(outra));
+
+                // Clearing the order filter and querying again must bring every row back, so an
+                // empty filter must not keep restricting the query.
                 tela.Campo<TextEdit>("TxtOC").EditValue = "";
-                tela.Clica("BtConsultar");
-                Assert.Contains(tela.Linhas("GdNotas"), l => l.Contains("OC-10"));
+                Assert.Equal(todas, Notas(tela));
             }
         }
 
@@ -111,9 +151,11 @@
         {
             using (var tela = Aba(0))
             {
-                tela.Clica("BtConsultar");
+                Consulta(tela);
                 var planilha = tela.Excel();
+                // Both orders must reach the sheet, not only the first one.
                 Assert.Contains(planilha, l => l.Contains("OC-10"));
+                Assert.Contains(planilha, l => l.Contains("OC-11"));
                 // The export must record exactly one message, the success notice.
                 Assert.Equal(new[] { "Relatório exportado com sucesso" }, tela.Mensagens);
             }
@@ -124,9 +166,11 @@
         {
             using (var tela = Aba(1))
             {
-                tela.Clica("BtConsultar");
+                Consulta(tela);
                 // The month cell must reach the sheet as MM/yyyy text between separators.
                 Assert.Contains(tela.Excel(), l => l.Contains("|" + DateTime.Today.ToString("MM/yyyy") + "|"));
+                // As on the first tab, the success notice must be the only message.
+                Assert.Equal(new[] { "Relatório exportado com sucesso" }, tela.Mensagens);
             }
         }
 
